The multi-person PoseNet tests check too little. The two-person case compares only each pose's nose, and the suppression case checks only the pose count. A decoder that mixes limbs between people, or keeps the weaker pose, would still pass. Both tests should pin down full poses and scores.

`TwoPeopleApartGiveTwoPoses` builds two complete people with `AddPerson`, at column 0 with score 0.9 and at column 9 with score 0.8. It then asserts only `count` and `keypointCoords[i, 0]`, the nose of each pose. The root of a pose can be any of its 17 peaks, and the other keypoints come from following displacements along `PARENT_CHILD_TUPLES`. So the nose alone says nothing about whether the chain stayed inside one person. Suppose the decoder read a displacement from the wrong cell and placed the second pose's wrist on the first person. The test would still report two poses with the right noses and pass. The pose scores, 0.9 and 0.8, which also fix the ordering, are never checked either.

`PeakWithinTheNmsRadiusGivesNoSecondPose` has the same gap. It adds a 0.7 nose peak that decodes to 12 pixels from the real nose and asserts only `count == 1`. With `Layout[0] = (3, 3)`, the real nose sits at (48, 48) and the weak one at (48, 60). If the decoder kept the weak root and dropped the strong one, the count would still be 1. The test is meant to show that the weaker candidate is suppressed, so it has to check which pose survives.

I take the full-pose check that `OnePersonsKeypointsComeBackAtTheirCoordinates` already does and apply it to both multi-pose tests. There I loop over all 17 keypoints against the coordinates returned by `AddPerson`, and assert the pose score with the same three-digit precision. In the two-person test I also check that each person's keypoint scores are their own peak value, 0.9 or 0.8. That catches scores read from the wrong person's cells.

The exact equality on coordinates holds for the second person as it does for the first. Each displacement lands on an integer target whose rounded cell is the keypoint's own cell, because the row offsets stay within 0 to 4 pixels and the column offsets within 0 to −2. The extra nose peak sits in channel 0 at column 5, a cell the first person's chain reads only through keypoint 3's channels, so the surviving pose still matches `person` exactly. Its score stays 0.9.

@@ -77,11 +77,18 @@
             var first = AddPerson(output, 0, 0.9f);
             var second = AddPerson(output, 9, 0.8f);
 
-            var (count, _, _, keypointCoords) = PoseNet.CalcScoresAndCoords(output);
+            var (count, poseScores, keypointScores, keypointCoords) = PoseNet.CalcScoresAndCoords(output);
 
             Assert.Equal(2, count);
-            Assert.Equal(first[0], keypointCoords[0, 0]);
-            Assert.Equal(second[0], keypointCoords[1, 0]);
+            Assert.Equal(0.9f, poseScores[0], 3);
+            Assert.Equal(0.8f, poseScores[1], 3);
+            for (var k = 0; k < 17; k++)
+            {
+                Assert.Equal(0.9f, keypointScores[0, k]);
+                Assert.Equal(0.8f, keypointScores[1, k]);
+                Assert.Equal(first[k], keypointCoords[0, k]);
+                Assert.Equal(second[k], keypointCoords[1, k]);
+            }
         }
 
         [Fact]
@@ -95,9 +102,14 @@
             output.Offset_2[cell * 34] = person[0].Item1 - Layout[0].y * 16;
             output.Offset_2[cell * 34 + 17] = person[0].Item2 + 12 - (Layout[0].x + 2) * 16;
 
-            var (count, _, _, _) = PoseNet.CalcScoresAndCoords(output);
+            var (count, poseScores, _, keypointCoords) = PoseNet.CalcScoresAndCoords(output);
 
             Assert.Equal(1, count);
+            Assert.Equal(0.9f, poseScores[0], 3);
+            for (var k = 0; k < 17; k++)
+            {
+                Assert.Equal(person[k], keypointCoords[0, k]);
+            }
         }
     }
 }
